Includes in a comm service file are looked up only in the shared parent folder. A file in a subfolder that includes a neighbour by its bare name therefore points to the wrong place. Such includes should also be found next to the including file, while those that resolve today stay the same.

ResolveIncludes builds each include path with Path.Combine(ParentPath, ...), and its comment says outright that the folder of the including file plays no part. In Mask, the parent path passed in is the directory of the mask file. A service file in a subfolder can therefore only include its neighbour by spelling the path from the mask's folder or by giving a rooted path. With ParentPath C:\proj and an including file C:\proj\lines\a.xml that lists b.xml, the present line gives C:\proj\b.xml. If the file really sits at C:\proj\lines\b.xml, the nested CommService is given a path that does not exist, and loading it probably fails with a missing-file exception.

I keep the shared folder as the first choice and use the including file's folder only when nothing exists there. The opposite order would be closer to how many include mechanisms work, but it could silently pick another file in projects that have the same name in both folders. With the fallback, the example gives C:\proj\lines\b.xml, while an include of lines\b.xml still gives C:\proj\lines\b.xml through the shared folder, spelled exactly as before. The spelling matters because the path is the key in commServices, and Mask checks its map by CommServicePath.

That key is also what stops cycles, so the fallback path needs care. If C:\proj\lines\b.xml included ..\lines\b.xml and I only combined the strings, each round would produce a longer path that the map does not know, and the recursion would not end. Path.GetFullPath folds the segments back to C:\proj\lines\b.xml, which is already registered. If the parent path were relative, the fallback key would be absolute and could differ from a shared key for the same file. That costs a second load but still ends.

A rooted include comes out of Path.Combine unchanged in both attempts, so it gains no second location. When neither file exists I return the shared path, so the failure should name the same path as today. Tests should pin down the neighbour include, the shared folder winning when both files exist, the ..\lines\b.xml cycle ending, and a missing include still being reported under the shared path. The header comment speaks only of the shared parent path, so it has to mention the second location too.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file into a DataSet and registers the instance under its path in a per-call map and
  * a project-wide map. It then recursively loads every file the DataSet lists as an include,
- * resolving each against the shared parent path. If the project map already holds a service for a
+ * resolving each against the shared parent path first and then against the folder of the including
+ * file. If the project map already holds a service for a
  * path, that existing instance is the one the per-call map receives. Tag-row lookups walk the
  * DataSet's relations. The active property is changed in memory, and Save writes the whole DataSet
  * back over its source file.
@@ -68,10 +69,7 @@
 
             foreach (DataRow row in includes.Rows)
             {
-                // Every include is combined with the same ParentPath, not with the folder of the
-                // including file. Path.Combine returns the row value unchanged when it is already
-                // rooted.
-                string fullPath = Path.Combine(ParentPath, row.Field<string>(fileColumn));
+                string fullPath = GetIncludePath(row.Field<string>(fileColumn));
                 if (!commServices.ContainsKey(fullPath))
                 {
                     // The nested constructor registers itself in the maps, so no reference is kept
@@ -79,6 +77,21 @@
                     new CommService(fullPath, ParentPath, commServices, projectCommServices);
                 }
             }
+        }
+
+        private string GetIncludePath(string include)
+        {
+            // The shared ParentPath comes first. Path.Combine returns the include unchanged when
+            // it is already rooted.
+            string sharedPath = Path.Combine(ParentPath, include);
+            if (File.Exists(sharedPath))
+                return sharedPath;
+
+            // GetFullPath folds ".." segments, so that files including each other through them do
+            // not get a new key in the maps on every round.
+            string localPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(CommServicePath), include));
+            // When neither file exists, the shared path is the one reported as missing.
+            return File.Exists(localPath) ? localPath : sharedPath;
         }
 
         internal string GetUpdateIntervallForTagRow(DataRow row)
